A running PacketFactory gives callers no way to judge the quality of the line it listens on. Failed checksums are tallied internally but nobody can read the figure. Bytes skipped while resynchronizing, frames with an unknown telegram ID or version, and data thrown away by a stream timeout are not tallied at all. Callers should be able to read all four figures for one factory, consistently and at any moment, and set them back to zero without losing counts in between. Parsing, events and error messages must stay as they are. This lets noise be told apart from a protocol mismatch.

The starting point is `invalidPacketsReceived`. It is a private int, its own comment says it is only incremented, and the one place that touches it is the checksum failure branch. So the factory already intends to keep a quality figure, but the figure goes nowhere. A caller who wants it has to listen for the text "PacketFactory: invalid checksum!" and count messages, which is a poor contract.

The other losses are worse off, because they leave no trace. `TryToInterpretPacket` removes bytes until it finds 0xAF, drops a single 0xAF when the second byte is not 0xFE, and does the same when the telegram ID or the version is not in `packetTypes`. Each of these returns null, which is also what a caller gets when more bytes are simply needed. From outside, a line full of garbage and an idle line look the same.

The stream timeout is a third case. It calls `buffer.Clear()` and then reports "stream timeout" with code 1, but neither report says how much data went away. I want that loss in the same set of figures, since it is received data that never reached a handler.

I settle on four numbers: frames with a bad checksum, frames with an unknown ID or version, discarded bytes, and aborted streams. Unknown frames deserve their own number because they mean something different from noise. A valid preamble followed by an unregistered version probably points to a device speaking a newer protocol, while discarded bytes alone point to a bad line. I leave good packets out, as a caller can already count those through `PacketReceived`.

For the discarded bytes I consider measuring in the interpret loop instead, comparing the buffer count before and after the parse call and subtracting the frame. That keeps the parser untouched, but it has to know how many bytes the frame took including its preamble, and it loses the figure when the parser throws after skipping garbage. Counting at the point where the bytes are dropped is exact. The method already receives a `PacketFactory instance`, which the drop branches do not use today, so the counter has a natural owner.

That parameter needs care. The method is public and static, so someone may call it with a null instance, and today that works in these branches. I therefore keep it working: a small helper, `DropLeadingBytes`, removes the bytes and counts only when an instance is present. The unknown frame count gets the same check. With null the parser behaves as before and merely keeps no figures.

The skip loop currently removes garbage one element at a time with `RemoveAt(0)`. I turn it into a scan that finds how many bytes precede the first 0xAF and then drops them in one step. The outcome is the same, including an empty buffer when there is no 0xAF, and the number I need falls out of the scan. When the count is zero nothing is dropped and the statistics lock is not taken.

Take the bytes 00 11 AF FE 04 7F 00 00 00, with 0x7F as a telegram ID the table lacks. Under the present lines the first call removes 00 and 11, sees the valid preamble, finds no entry, removes 0xAF and returns null. The next call removes the remaining six bytes because none is 0xAF. The caller learns nothing. Under the new lines the buffer goes through exactly the same states, but after the first call the figures are one unknown frame and three discarded bytes, and after the second they are one and nine.

The example also shows that an unknown frame is counted once and not once per byte, because after 0xAF is gone the following 0xFE is plain garbage. There is one exception worth writing down: if the payload of such a frame happens to contain 0xAF 0xFE again, it can count a second time. The parser cannot know the length of a frame it does not recognise, so I accept that and describe the figure as preambles with an unknown ID or version.

The checksum branch keeps its message and its `break`. The frame has already left the buffer at that point, and I do not add its bytes to the discarded figure, since it is counted as an invalid frame and double booking would blur both numbers. I do move the increment ahead of `OnErrorHappened`. A handler that reads the figures then sees the failure it is being told about, and a handler that throws no longer makes the count go missing.

For the timeout, suppose 40 bytes of an unfinished stream sit in the buffer when it fires. Now they vanish with the text "stream timeout". With the change the abort counter goes up by one and the discarded figure by 40, both before `buffer.Clear()` and before the two notifications, so again a handler sees current values. Blocks already handed out do not belong in the figure, and they are no longer in the buffer anyway.

Threading decides how the numbers are guarded. The counters change on the interpret thread and in the timeout handler, while any thread may read them, and the byte counter is a long, whose reads are not atomic on a 32-bit runtime. Reusing `bufferLocker` is tempting, but the public parser can be handed a list which that lock does not protect. A separate `statisticsLocker` covers every case. It is sometimes taken while `bufferLocker` is held, and no code holding it reaches for `bufferLocker`, so the two cannot deadlock.

Readers get a snapshot object and not four properties, because separate reads could mix values from different moments. Resetting returns the values it clears, all under one lock. If a caller had to read first and clear afterwards, a loss falling between the two calls would disappear, which is awkward for anyone who samples the line at intervals. The connector that pushes serial and UDP data into a factory is a likely user of this, but nothing there has to change.

A test should feed the nine bytes above through the parser with an instance and expect one unknown frame and nine discarded bytes, then repeat it with a null instance and expect the same buffer and no exception. A frame with a corrupted checksum should give one invalid frame and no discarded bytes, read from inside the `ErrorHappened` handler. A stalled stream should give one abort plus the bytes left over. Finally, a reset should return the old values and leave zeros behind, while a snapshot taken earlier keeps its numbers.

@@ -64,9 +64,19 @@
         /// </summary>
         private bool interpretThreadRunning;
         /// <summary>
-        /// Counts frames that failed the CRC check; it is only incremented.
+        /// Counts frames that failed the CRC check. Like the three counters below it is guarded by
+        /// statisticsLocker and set back only by ResetStatistics.
         /// </summary>
         private int invalidPacketsReceived = 0;
+        private int unknownPacketsReceived = 0;
+        private long discardedBytes = 0;
+        private int abortedStreams = 0;
+        /// <summary>
+        /// Separate from bufferLocker, because TryToInterpretPacket may be given a list that
+        /// bufferLocker does not protect. It may be taken while bufferLocker is held, never the
+        /// other way round.
+        /// </summary>
+        private readonly object statisticsLocker = new object();
         private bool isReadingStream;
         /// <summary>
         /// Announced size of the current stream, taken from the read response.
@@ -307,6 +317,49 @@
             {
                 return buffer.Count;
             }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the receive counters; later traffic does not change it.
+        /// </summary>
+        public PacketFactoryStatistics GetStatistics()
+        {
+            lock (statisticsLocker)
+            {
+                return new PacketFactoryStatistics(invalidPacketsReceived,
+                    unknownPacketsReceived, discardedBytes, abortedStreams);
+            }
+        }
+
+        /// <summary>
+        /// Sets all receive counters to zero and returns the values they had. Both happen under
+        /// one lock, so nothing counted in between is lost.
+        /// </summary>
+        public PacketFactoryStatistics ResetStatistics()
+        {
+            lock (statisticsLocker)
+            {
+                PacketFactoryStatistics result = GetStatistics();
+                invalidPacketsReceived = 0;
+                unknownPacketsReceived = 0;
+                discardedBytes = 0;
+                abortedStreams = 0;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Removes bytes that belong to no known frame and counts them for the instance, which may
+        /// be null when the parser is called without one.
+        /// </summary>
+        private static void DropLeadingBytes(PacketFactory instance, List<byte> buffer,
+            int count)
+        {
+            buffer.RemoveRange(0, count);
+            if (instance == null) return;
+
+            lock (instance.statisticsLocker)
+            { instance.discardedBytes += count; }
         }
 
         public void Push(Byte data)
@@ -437,6 +490,12 @@
             {
                 isReadingStream = false;
                 interpretThreadEnabled = true;
+                // Counted before the events below, so their handlers read current values.
+                lock (statisticsLocker)
+                {
+                    ++abortedStreams;
+                    discardedBytes += buffer.Count;
+                }
                 buffer.Clear();
                 OnErrorHappened("stream timeout");
                 OnStreamReadError(1);
@@ -482,8 +541,11 @@
                                     if (Crc.CalcCrc16(newPacket.RawData, newPacket.RawData.Length - 2) !=
                                         (newPacket as IHaveCheckSum).CheckSum)
                                     {
+                                        // Counted first, so an ErrorHappened handler reads the
+                                        // current value and cannot prevent the count by throwing.
+                                        lock (statisticsLocker)
+                                        { invalidPacketsReceived++; }
                                         OnErrorHappened("PacketFactory: invalid checksum!");
-                                        invalidPacketsReceived++;
                                         // The frame is already removed from the buffer, so break
                                         // only ends this drain pass and the next wake-up goes on
                                         // with the bytes after it.
@@ -541,9 +603,14 @@
             List<byte> buffer)
         {
             // Skips to the first 0xAF; a buffer without 0xAF ends up empty.
-            while (buffer.Count > 0 && buffer[0] != 0xAF)
-            {
-                buffer.RemoveAt(0);
+            int garbageCount = 0;
+            while (garbageCount < buffer.Count && buffer[garbageCount] != 0xAF)
+            {
+                ++garbageCount;
+            }
+            if (garbageCount > 0)
+            {
+                DropLeadingBytes(instance, buffer, garbageCount);
             }
 
             if (buffer.Count < MinimumPacketSize + 2)
@@ -557,21 +624,23 @@
             {
                 // Dropping only the leading 0xAF lets the next call scan from the following byte,
                 // which may start a real frame.
-                buffer.RemoveAt(0);
+                DropLeadingBytes(instance, buffer, 1);
                 return null;
             }
             Byte version = buffer[2];
             Byte telegramId = buffer[3];
 
-            if (!packetTypes.ContainsKey(telegramId))
-            {
-                // An unknown telegram ID or version is treated as a false start in the same way.
-                buffer.RemoveAt(0);
-                return null;
-            }
-            if (!packetTypes[telegramId].ContainsKey(version))
-            {
-                buffer.RemoveAt(0);
+            if (!packetTypes.ContainsKey(telegramId) ||
+                !packetTypes[telegramId].ContainsKey(version))
+            {
+                // An unknown telegram ID or version is treated as a false start in the same way,
+                // but also counted on its own, as it may come from a newer protocol.
+                if (instance != null)
+                {
+                    lock (instance.statisticsLocker)
+                    { ++instance.unknownPacketsReceived; }
+                }
+                DropLeadingBytes(instance, buffer, 1);
                 return null;
             }
 
@@ -589,7 +658,7 @@
             ValbeVanPacket result = packetInfo.CreatePacket();
             if (result == null)
             {
-                buffer.RemoveAt(0);
+                DropLeadingBytes(instance, buffer, 1);
                 return null;
             }
 
@@ -697,6 +766,39 @@
         public Byte[] Data { get; private set; } = null;
     }
 
+    /// <summary>
+    /// Receive counters of one PacketFactory, all taken at the same moment.
+    /// </summary>
+    public class PacketFactoryStatistics
+    {
+        public PacketFactoryStatistics(int invalidPackets, int unknownPackets,
+            long discardedBytes, int abortedStreams)
+        {
+            InvalidPackets = invalidPackets;
+            UnknownPackets = unknownPackets;
+            DiscardedBytes = discardedBytes;
+            AbortedStreams = abortedStreams;
+        }
+
+        /// <summary>
+        /// Frames that failed the CRC check; their bytes are not part of DiscardedBytes.
+        /// </summary>
+        public int InvalidPackets { get; private set; }
+
+        /// <summary>
+        /// Valid preambles followed by an unknown telegram ID or version. A payload that contains
+        /// the preamble again can make one such frame count more than once.
+        /// </summary>
+        public int UnknownPackets { get; private set; }
+
+        /// <summary>
+        /// Bytes skipped while searching for a frame or dropped by a stream timeout.
+        /// </summary>
+        public long DiscardedBytes { get; private set; }
+
+        public int AbortedStreams { get; private set; }
+    }
+
     public class StringEventArgs : EventArgs
     {
         /// <summary>
